A filter on a number or date column that holds only one value cannot be turned into a WHERE clause: GetWhereClause throws ArgumentOutOfRangeException, and Operator is never consulted. A single value should work with EqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and Between. Between with one number means "from that number up"; under EqualTo or Between, a missing date bound falls back to today's start or end, as the description already words it. ToString should state the same condition for number and date columns instead of "contains". Two-value clauses, text filters and failure on other operator names stay unchanged.

GetWhereClause picks its output by ContentType, and every number and date case reads both Values[0] and Values[1] without looking at how many values there are. A filter on such a column with a single value therefore dies with ArgumentOutOfRangeException on the second index. The summary above the method even documents this, so it is known behaviour, but it rules out the most ordinary filter there is: one column, one value.

The Operator property makes the gap more awkward. It defaults to EqualTo, it can be set, and nothing in the rendering reads it. I know that the supplier item lookup builds a filter on ItemType with ContentType Number and Operator EqualTo, which reads as a request for one exact type. Whether that filter ever goes through GetWhereClause I still have to check, but the class ought to be able to express it.

The readable side has a related fault. GetSymbol decides from CLRDataType alone: Boolean gives an equals sign, DateTime gives between, and anything else gives contains. GetFindVaue follows the same split and prints only the first value for anything that is not a DateTime. So a numeric range is described as a substring search, although the clause for the same object is a between range. A tick-based date column whose CLR type is a number gets the same wrong wording.

Take ColumnName ItemType, CLRDataType System.Int32, ContentType Number, Operator EqualTo and Values holding "2". Today GetWhereClause throws, and ToString says "ItemType contains 2". Afterwards the clause is " WHERE ItemType = 2" and the description is "ItemType = 2". With GreaterThan the sign in both becomes ">", and with Between it becomes ">=", because a number range without an upper end is simply open at the top.

Now take Qty with ContentType Number, CLRDataType System.Int64 and Values "10" and "20". The clause is " WHERE Qty between 10 and 20" today and must be exactly that afterwards, whatever Operator holds. The default operator is EqualTo, so existing range filters probably carry it without meaning it, and letting it override two values would break them. Only the description moves, from "Qty contains 10" to "Qty between 10 and 20".

That gives me the central rule: the operator matters only when there are fewer than two values and the column is a number or date kind. One private method answers the question "is this a single comparison, and with which sign?", returning null otherwise. GetSymbol, GetFindVaue and GetWhereClause all ask it, so the two renderings cannot drift apart on that point again.

Dates need a separate decision for EqualTo and Between. GetFindVaue already treats a missing end as the end of today and a missing start as the start of today, and it does so regardless of the operator. I could read EqualTo on a date as "that whole day", but that would change the wording of every single-date filter that merely kept the default operator. I prefer to make the clause match what the description already promises, so one date under either name runs from that moment to the end of today, and no dates at all means today.

The four ordering operators on a date compare against the given moment itself, so GreaterThan yields the column, ">" and the converted date, quoted for ordinary date columns and as a bare tick number for tick columns. Here the description does change for a date column, from a between pair to the same sign and the same date. That is intended, since a range to the end of today would be a false account of a less-than filter.

An operator name outside the six is the case where guessing would hurt. Treating an unknown name as equality could quietly return wrong rows, so it gets no sign; the code then goes down the range path and fails on the missing index just as it does now. The date fill-in is likewise limited to EqualTo and Between. The names are plain strings here, and I still have to check that the spellings of the ordering operators match those in the operator enumeration callers convert from.

For the clause itself I fold the four range cases into one and move the conversion of a value into a helper that takes the index. The alternative is to write a one-value branch into each case, which would repeat each conversion and leave four places to keep in step. The helper keeps the conversions exactly as they stand, including the long.MinValue and decimal.MinValue fallbacks and the culture-dependent formatting, so two-value output does not shift.

One oddity has to survive that move. The tick cases pass the start of today as the fallback for both ends, while the quoted date cases pass the end of today for the second. That fallback concerns a value that is present but may not convert, which is a different thing from a value that is absent. I keep the two apart: absent bounds always use the start or end of today, and present ones keep the fallback their column kind has now.

Some things deliberately stay put. Text and every other content type keep the substring match, whatever the operator, because EqualTo is the default there too and honouring it would turn every existing text search into an exact one. A number filter with no values still throws, since there is nothing sensible to compare with. A filter that sets only CLRDataType and leaves ContentType at Text is described exactly as before.

In the description I print number values as the caller supplied them rather than through the conversion used for the clause. That keeps the wording close to what the user typed, as it is now. The cost is that an unconvertible number reads as typed in the description while the clause uses the minimum fallback; the same mismatch exists today for ranges, and it is not what this work is about. Several comments spell out the old rules and need to follow the new ones.

Tests should pin a single number under each of the six operator names, checking clause and description together. They should also cover two values under EqualTo and under GreaterThan to prove the clause stays a between range, one and zero dates under Between, a tick column with GreaterThan, and an unrecognised name that still throws. Since the filled-in bounds depend on the current day, those assertions should compare with the start and end of today computed in the test, not with fixed text.

@@ -2,7 +2,8 @@
  * Holds one column filter condition (column, data type, grid content type, operator name and a
  * list of values) and renders it two ways. GetWhereClause builds a SQL-style WHERE fragment chosen
  * by ContentType, reading Values as a from/to pair for dates and numbers or as a single search
- * text otherwise. ToString builds a readable line from CLRDataType through GetSymbol and
+ * text otherwise. A date or number filter with only one value is rendered according to Operator.
+ * ToString builds a readable line from ContentType, Operator and CLRDataType through GetSymbol and
  * GetFindVaue. ExtensionMethods.FilterDataTable reads ColumnName and Values from lists of these
  * objects.
  */
@@ -18,6 +19,18 @@
     {
         #region Variables
 
+        #region Constants
+
+        // Operator names that are understood for a number or date filter with a single value.
+        private const string OperatorEqualTo = "EqualTo";
+        private const string OperatorBetween = "Between";
+        private const string OperatorGreaterThan = "GreaterThan";
+        private const string OperatorGreaterThanOrEqualTo = "GreaterThanOrEqualTo";
+        private const string OperatorLessThan = "LessThan";
+        private const string OperatorLessThanOrEqualTo = "LessThanOrEqualTo";
+
+        #endregion
+
         #region Fields
 
         private bool m_Disposed = false;
@@ -39,10 +52,11 @@
         private enGridColumnContentType m_ContentType = enGridColumnContentType.Text;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string m_Operator = "EqualTo";
-
-        /// <summary>
-        /// Filter arguments: index 0 is the search text or range start, index 1 the range end.
+        private string m_Operator = OperatorEqualTo;
+
+        /// <summary>
+        /// Filter arguments: index 0 is the search text, the compared value or the range start,
+        /// index 1 the range end. The end may be left out, see GetComparison and GetDateBound.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Object> m_Values = new List<object>();
@@ -132,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the comparison, used only when a number or date filter has fewer than two
+        /// values: EqualTo, Between, GreaterThan, GreaterThanOrEqualTo, LessThan or
+        /// LessThanOrEqualTo. Two values always form a range and text is always a substring match.
+        /// </summary>
         public string Operator
         {
             get
@@ -164,21 +183,78 @@
         #region Methods
 
         /// <summary>
-        /// Maps CLRDataType to the word shown by ToString: '=' for Boolean, 'between' for DateTime
-        /// and 'contains' for any other type, including a name Type.GetType cannot resolve, which
-        /// yields null.
+        /// True for the content types whose values are converted to numbers.
+        /// </summary>
+        private bool IsNumberContent()
+        {
+            return m_ContentType == enGridColumnContentType.Number
+                || m_ContentType == enGridColumnContentType.NumberWithDecimal
+                || m_ContentType == enGridColumnContentType.Amount
+                || m_ContentType == enGridColumnContentType.Quantity;
+        }
+
+        /// <summary>
+        /// True for the content types whose values are converted to dates, stored as ticks or not.
+        /// </summary>
+        private bool IsDateContent()
+        {
+            return m_ContentType == enGridColumnContentType.Date
+                || m_ContentType == enGridColumnContentType.DateTime
+                || m_ContentType == enGridColumnContentType.DateAsTicks
+                || m_ContentType == enGridColumnContentType.DateTimeAsTicks;
+        }
+
+        /// <summary>
+        /// Returns the comparison sign of a number or date filter with exactly one value, or null
+        /// when the filter is a range, a text search or has an operator name not known here.
+        /// </summary>
+        private string GetComparison()
+        {
+            if (m_Values.Count != 1 || !(IsNumberContent() || IsDateContent()))
+                return null;
+
+            switch (m_Operator)
+            {
+                case OperatorGreaterThan:
+                    return ">";
+                case OperatorGreaterThanOrEqualTo:
+                    return ">=";
+                case OperatorLessThan:
+                    return "<";
+                case OperatorLessThanOrEqualTo:
+                    return "<=";
+                case OperatorEqualTo:
+                    // A single date stays a range whose end is filled in by GetDateBound.
+                    return IsNumberContent() ? "=" : null;
+                case OperatorBetween:
+                    // A number range without an end is open at the top.
+                    return IsNumberContent() ? ">=" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the word shown by ToString: the sign from GetComparison when there is one,
+        /// 'between' for dates and for two numbers, '=' for Boolean and 'contains' for anything
+        /// else, including a CLRDataType name Type.GetType cannot resolve, which yields null.
         /// </summary>
         private string GetSymbol()
         {
             string symbol = "contains";
-            if (Type.GetType(m_CLRDataType) == typeof(Boolean))
+            string comparison = GetComparison();
+            if (comparison != null)
+            {
+                symbol = comparison;
+            }
+            else if (IsDateContent() || Type.GetType(m_CLRDataType) == typeof(DateTime) || (IsNumberContent() && m_Values.Count > 1))
+            {
+                symbol = "between";
+            }
+            else if (Type.GetType(m_CLRDataType) == typeof(Boolean))
             {
                 symbol = "=";
             }
-            else if (Type.GetType(m_CLRDataType) == typeof(DateTime))
-            {
-                symbol = "between";
-            }
             else
             {
                 symbol = "contains";
@@ -188,14 +264,22 @@
         }
 
         /// <summary>
-        /// For DateTime the result is always a 'from and to' pair, with a missing end becoming the
-        /// end of today and a missing start the start of today; for other types it is the first
-        /// value as text, or an empty string when Values is empty.
+        /// A single comparison gives just its value. Other date filters give a 'from and to' pair,
+        /// with a missing end becoming the end of today and a missing start the start of today.
+        /// Two numbers give a pair as well; anything else gives the first value as text, or an
+        /// empty string when Values is empty.
         /// </summary>
         private string GetFindVaue()
         {
             string value = "";
-            if (Type.GetType(m_CLRDataType) == typeof(DateTime))
+            if (GetComparison() != null)
+            {
+                if (IsDateContent())
+                    value = GetDateBound(0, CTypeHelper.ToStartOfDay(DateTime.Now).Value).ToString();
+                else
+                    value = Convert.ToString(m_Values[0]);
+            }
+            else if (IsDateContent() || Type.GetType(m_CLRDataType) == typeof(DateTime))
             {
                 if (m_Values.Count > 1)
                 {
@@ -212,6 +296,10 @@
                     value = (CTypeHelper.ToStartOfDay(DateTime.Now)).ToString() + " and " + (CTypeHelper.ToEndOfDay(DateTime.Now)).ToString();
                 }
             }
+            else if (IsNumberContent() && m_Values.Count > 1)
+            {
+                value = Convert.ToString(m_Values[0]) + " and " + Convert.ToString(m_Values[1]);
+            }
             else if (m_Values.Count > 0)
             {
                 value = Convert.ToString(m_Values[0]);
@@ -222,9 +310,10 @@
 
         /// <summary>
         /// Returns text starting with a space and WHERE, chosen by ContentType rather than
-        /// CLRDataType. Range cases index Values[0] and Values[1], so they throw
-        /// ArgumentOutOfRangeException when fewer than two values exist; the default case needs
-        /// Values[0].
+        /// CLRDataType. Two numbers or dates give a between range; a single one is rendered by
+        /// Operator. ArgumentOutOfRangeException is thrown when a needed value is missing: any
+        /// number or text filter without values, and a number or date filter with fewer than two
+        /// values whose Operator does not say how to read it.
         /// </summary>
         public string GetWhereClause()
         {
@@ -234,25 +323,19 @@
             {
                 case enGridColumnContentType.Date:
                 case enGridColumnContentType.DateTime:
-                    // Dates become quoted text literals in an inclusive between range, with
-                    // today's start and end passed as conversion fallbacks.
-                    outputString.Append(" WHERE " + m_ColumnName + " between '" + CTypeHelper.ToDateTime(m_Values[0], CTypeHelper.ToStartOfDay(DateTime.Now).Value).ToString() + "' and '" + CTypeHelper.ToDateTime(m_Values[1], CTypeHelper.ToEndOfDay(DateTime.Now).Value).ToString() + "'");
-                    break;
                 case enGridColumnContentType.DateAsTicks:
                 case enGridColumnContentType.DateTimeAsTicks:
-                    // Tick-based columns compare raw DateTime.Ticks numbers, so no quotes are
-                    // written; both conversions pass the start of today as the fallback.
-                    outputString.Append(" WHERE " + m_ColumnName + " between " + CTypeHelper.ToDateTime(m_Values[0], CTypeHelper.ToStartOfDay(DateTime.Now).Value).Value.Ticks.ToString() + " and " + CTypeHelper.ToDateTime(m_Values[1], CTypeHelper.ToStartOfDay(DateTime.Now).Value).Value.Ticks.ToString());
-                    break;
                 case enGridColumnContentType.Number:
-                    // Example: column Qty with values "10" and "20" gives ' WHERE Qty between 10
-                    // and 20'; long.MinValue is the fallback passed for each conversion.
-                    outputString.Append(" WHERE " + m_ColumnName + " between " + CTypeHelper.ToInt64(m_Values[0], long.MinValue).Value.ToString() + " and " + CTypeHelper.ToInt64(m_Values[1], long.MinValue).Value.ToString());
-                    break;
                 case enGridColumnContentType.NumberWithDecimal:
                 case enGridColumnContentType.Amount:
                 case enGridColumnContentType.Quantity:
-                    outputString.Append(" WHERE " + m_ColumnName + " between " + CTypeHelper.ToDecimal(m_Values[0], decimal.MinValue).Value.ToString() + " and " + CTypeHelper.ToDecimal(m_Values[1], decimal.MinValue).Value.ToString());
+                    // Example: column Qty with values "10" and "20" gives ' WHERE Qty between 10
+                    // and 20'; with only "10" and GreaterThan it gives ' WHERE Qty > 10'.
+                    string comparison = GetComparison();
+                    if (comparison != null)
+                        outputString.Append(" WHERE " + m_ColumnName + " " + comparison + " " + GetLiteral(0));
+                    else
+                        outputString.Append(" WHERE " + m_ColumnName + " between " + GetLiteral(0) + " and " + GetLiteral(1));
                     break;
                 default:
                     // Any other content type is a substring match with single quotes doubled, so
@@ -264,11 +347,49 @@
             return outputString.ToString();
         }
 
+        /// <summary>
+        /// Returns the date at the given index, with fallback passed to the conversion. Under
+        /// EqualTo and Between an absent start is the start of today and an absent end the end of
+        /// today; under any other operator an absent value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime? GetDateBound(int index, DateTime fallback)
+        {
+            if (index >= m_Values.Count && (m_Operator == OperatorEqualTo || m_Operator == OperatorBetween))
+                return index == 0 ? CTypeHelper.ToStartOfDay(DateTime.Now) : CTypeHelper.ToEndOfDay(DateTime.Now);
+
+            return CTypeHelper.ToDateTime(m_Values[index], fallback);
+        }
+
+        /// <summary>
+        /// Renders the value at the given index for a number or date column in GetWhereClause.
+        /// </summary>
+        private string GetLiteral(int index)
+        {
+            DateTime startOfToday = CTypeHelper.ToStartOfDay(DateTime.Now).Value;
+
+            switch (m_ContentType)
+            {
+                case enGridColumnContentType.Date:
+                case enGridColumnContentType.DateTime:
+                    // Quoted text literal, with today's start or end as the conversion fallback.
+                    return "'" + GetDateBound(index, index == 0 ? startOfToday : CTypeHelper.ToEndOfDay(DateTime.Now).Value).ToString() + "'";
+                case enGridColumnContentType.DateAsTicks:
+                case enGridColumnContentType.DateTimeAsTicks:
+                    // Raw DateTime.Ticks number without quotes; both ends pass the start of today
+                    // as the conversion fallback.
+                    return GetDateBound(index, startOfToday).Value.Ticks.ToString();
+                case enGridColumnContentType.Number:
+                    return CTypeHelper.ToInt64(m_Values[index], long.MinValue).Value.ToString();
+                default:
+                    return CTypeHelper.ToDecimal(m_Values[index], decimal.MinValue).Value.ToString();
+            }
+        }
+
         public override string ToString()
         {
-            // Example: ColumnName Amount, CLRDataType System.Decimal and Values [12.5] give
-            // 'Amount contains 12.5'; a blank column name falls back to the type name from
-            // base.ToString.
+            // Example: ColumnName Amount, ContentType Amount and Values [12.5] give
+            // 'Amount = 12.5' under EqualTo, and 'Amount contains 12.5' if ContentType is left at
+            // Text; a blank column name falls back to the type name from base.ToString.
             if (!string.IsNullOrWhiteSpace(m_ColumnName))
                 return m_ColumnName + " " + GetSymbol() + " " + GetFindVaue();
             else
